A SendLogFile command can say how many days back the logs start, but the range always runs up to now. Support looking into an older incident has to take every later log too. Let the command optionally give an end as well, also counted in days back, and refuse a range that ends before it starts. Commands with no number or one number must behave as they do today.

SendLogFile reads one number, parts[1], into daysBack and asks GetLogs for everything from DateTime.Now.AddDays(-daysBack) to DateTime.Now. The end is fixed, so a problem from last week can only be fetched together with every day since. Anything after the first number is silently ignored: "SendLogFile 10 7" gives the same ten-day range as "SendLogFile 10", with nothing to tell the sender that the 7 had no effect.

I read an optional second number in the same unit as the first, so "SendLogFile 10 7" runs from ten days ago to seven days ago. Calendar dates would bring in a format and culture question, and a length in days would mix two meanings in one command. Counting both ends back from now reuses the int.TryParse check and the existing WrongActionParameters event. The end defaults to 0, and adding zero days to DateTime.Now changes nothing, so "SendLogFile" and "SendLogFile 3" keep their ranges.

The order check needs care. With "SendLogFile 3 5" the range would end two days before it starts, so I refuse it. A single "-2" already produces a start two days ahead with an end of now, and the present code hands that to GetLogs. I compare the two numbers only when the second is really given, so that input is still passed on. Equal numbers are allowed, because a command without arguments already asks for a range that starts and ends at practically the same moment. One visible difference is that "SendLogFile 3 abc", which today sends three days of logs, is now rejected as wrong parameters.

The class summary describes the command syntax, so it has to mention the second number. The GetFileLogDaysBack event keeps its single parameter, since its message text probably expects just one. A test should pin the dates handed to GetLogs for no number, "3", "-2", "10 7" and "3 3", and check that "3 5" and "3 abc" never reach it.

@@ -30,7 +30,9 @@
     /// Commands the server holds for the logged operator's device as actions (filtered by the
     /// operator's serial number), checked by EVAService at the end of each pass while online. An
     /// action carries its command in the data row of type ACTION_IMREVA_COMMAND: "SendLogFile
-    /// [days back]" or "SendDBFile". The requested file is zipped and queued with the action as an
+    /// [days back [end days back]]" or "SendDBFile". The second number ends the log range that many
+    /// days before now; without it the range ends now. The requested file is zipped and queued with
+    /// the action as an
     /// ActionIssueAttachment, which the next pass sends (issue, attachment, action in the status
     /// ActionHistoryWithAttachment).
     /// </summary>
@@ -153,13 +155,24 @@
                 // With no argument daysBack stays 0, so the range given to GetLogs starts now;
                 // with "SendLogFile 3" it starts three days earlier, and with "-2" two days ahead.
                 int daysBack = 0;
-                if (parts.Length > 1 && !int.TryParse(parts[1], out daysBack))
+                // "SendLogFile 10 7" ends the range seven days back; without the second number
+                // endDaysBack stays 0 and the range ends now.
+                int endDaysBack = 0;
+                if ((parts.Length > 1 && !int.TryParse(parts[1], out daysBack))
+                    || (parts.Length > 2 && !int.TryParse(parts[2], out endDaysBack)))
                 {
                     MobileLogger.Log(EventID.Forms.ServiceEVA.ActionCommand.WrongActionParameters);
                     return;
                 }
+                // A range that would end before it starts is refused. Only an end that was given is
+                // checked, so a single negative number is still passed on.
+                if (parts.Length > 2 && endDaysBack > daysBack)
+                {
+                    MobileLogger.Log(EventID.Forms.ServiceEVA.ActionCommand.WrongActionParameters);
+                    return;
+                }
                 MobileLogger.Log(EventID.Forms.ServiceEVA.ActionCommand.GetFileLogDaysBack, MobileLogger.Params(daysBack));
-                files = DependencyService.Get<IGetFile>().GetLogs(out Exception exception, DateTime.Now.AddDays(-daysBack), DateTime.Now);
+                files = DependencyService.Get<IGetFile>().GetLogs(out Exception exception, DateTime.Now.AddDays(-daysBack), DateTime.Now.AddDays(-endDaysBack));
             }
             else if (parts[0] == SendDBFileCommand)
             {
